When the installer row editor is validated, checking stops at the first field that fails. A user with a bad installer code and a bad URL learns about the second problem only after fixing the first and validating again, and the calling code gets just a yes or no with no field named.

Please let a host ask for every field to be checked in one pass, with the first failing field scrolled into view, and let it find out which fields failed in the latest check. Hosts that do not ask for this must keep today's stop-at-first-failure behaviour.

ControlCollectionValidate starts with result set to true and folds six ValidateFieldValue calls into it with &&. That operator short-circuits, so once one control fails, none of the later controls is asked. The fixed order is Name, InstallerCode, InstallDB, AppVersion, Publisher, URL. The outcome is correct as a boolean, but it says nothing about the fields further down, and nothing in the method records which field stopped the chain.

This matters because the check probably does more than return a value: ValidateFieldValue on each control is most likely also what marks the control as being in error. If so, a control that is never asked shows no error, and the user reads that silence as approval. With six independent fields there is no reason why a bad InstallerCode should hide a bad URL.

Take a row where Name passes, InstallerCode fails and URL fails, with the rest fine. Today result is true after Name and false after InstallerCode, and InstallDB, AppVersion, Publisher and URL are never asked; the method returns false. With the new option on, all six are asked, the method still returns false, and the recorded failures are InstallerCode and URL, in that order. With the option off, the same row asks the same two controls as now, returns false and records InstallerCode alone.

Take a row where everything passes. Today all six controls are asked and the method returns true. Under the new lines the same happens in either mode, and the list of failures is empty. The returned boolean therefore never depends on the option, which is the property I want to hold on to: the option changes how much gets checked, not what counts as valid.

The simplest alternative is to drop the short circuit for everyone by swapping the operands or using a non-short-circuiting operator. I don't want that, because it would make controls run their check in situations where they currently do not, and any visible marking that comes with it would change for every host. The tab that embeds this control simply constructs it with its GUI manager and calls Init, so it should see no difference. An opt-in property, ValidateAllFields, defaulting to false, gives that. I mark it with DefaultValue(false) so that a designer writes it out only when somebody turns it on.

For reporting, I expose InvalidFieldNames as a string array. Names are a better currency than control references here, since GetFieldControl should already turn a field name into its editor, and I use the same literal names so the two fit together; that its keys match these literals is worth confirming in a test. Returning a fresh array from ToArray means a caller cannot disturb the internal list, and an array obtained before a later validation keeps its contents. The list is filled in both modes, so a host that keeps the default still learns which field stopped the chain.

I keep each ValidateFieldValue call on its own typed control rather than looping over a collection. The present lines prove the method exists on those six members, whereas I would have to assume it on a common base type or on IFieldControl. A small helper, RecordValidation, takes the name and the outcome, stores the name on failure and hands the outcome back. The call sits on the left of && result, so the right-hand side can never suppress it; the only thing that skips a check is the explicit condition in front, result || validateAllFields_.

A full check can also find its first failure in a part of the panel that is scrolled away, so in that mode I ask FDGenerationPackRowPanelMain to scroll the first failing control into view. Because result is false only when a name has been recorded, reading the first entry is safe there. The control is obtained through GetFieldControl and cast to Control, with a null check in case the lookup gives nothing usable. I do this before AfterControlCollectionValidate, so whatever runs there finds the field already in view. Focus is left alone, and the default mode does not scroll at all.

The recorded names must not outlive what they describe. Each validation clears the list first, so a second pass after a correction reports only what still fails. I also clear it right after FieldControls.Clear(), because at that point the controls have been taken down and the names would refer to an earlier binding. Before any validation the list is simply empty. The comment above the chain states the short circuit as unconditional, so it has to say that this is now the default, and the overview comment needs a matching sentence.

A test should pin down both modes using the InstallerCode and URL example: the boolean, the exact names and their order, and that with the default the controls after InstallerCode are not asked. It should then correct InstallerCode, validate again with the option on and expect URL alone, and finally correct URL and expect true with an empty array. A last case should clear the controls after a failed validation and check that no names remain.

@@ -7,6 +7,8 @@
  * name and subscribes it to the document control. ControlCollectionSetValues and
  * ControlCollectionChangeValues push row fields into the controls, ControlCollectionValidate
  * checks them in a fixed order, and doControlCollectionClear unhooks, removes and disposes them.
+ * Validation stops at the first failing field unless ValidateAllFields is set; InvalidFieldNames
+ * tells which fields failed.
  * Every method casts Row to FDGenInstallers, so the row handed in must be of that type.
  */
 using System;
@@ -14,6 +16,7 @@
 using System.Windows.Forms;
 
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 
 using BELLERIA.BLL.Common;
@@ -65,6 +68,12 @@
 		}
 		
 		protected string prop_extra_prefix = "";
+
+		private bool validateAllFields_ = false;
+		/// <summary>
+		/// Names of the fields that failed the latest validation, in validation order.
+		/// </summary>
+		private readonly List<string> invalidFieldNames_ = new List<string>();
 		
 		/// <summary>
 		/// Required designer variable.
@@ -112,6 +121,34 @@
         {
             this.prop_extra_prefix = prefix;
         }
+
+		/// <summary>
+		/// When true, validation checks every field and scrolls to the first failing one; when
+		/// false, it stops at the first failure.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool ValidateAllFields
+		{
+			get { return validateAllFields_; }
+			set { validateAllFields_ = value; }
+		}
+
+		/// <summary>
+		/// Fields that failed the latest validation, under the names GetFieldControl accepts.
+		/// Without ValidateAllFields it holds at most one name.
+		/// </summary>
+		[Browsable(false)]
+		public string[] InvalidFieldNames
+		{
+			get { return invalidFieldNames_.ToArray(); }
+		}
+
+		private bool RecordValidation(string fieldName, bool isValid)
+		{
+			if (!isValid) invalidFieldNames_.Add(fieldName);
+			return isValid;
+		}
+
 		/// <summary>
 		/// Valid only after Init has set layoutHelper_; before that the getter throws
 		/// NullReferenceException.
@@ -338,6 +375,8 @@
 				}
 
 				FieldControls.Clear();
+				// The recorded names belong to the controls that have just been disposed.
+				invalidFieldNames_.Clear();
 			}
 			catch
 			{
@@ -351,17 +390,25 @@
 		/// </summary>
 		protected override bool ControlCollectionValidate()
 		{
-			// The && chain short-circuits: if Name passes and InstallerCode fails,
-			// ValidateFieldValue is never called for InstallDB, AppVersion, Publisher or URL, and
-			// the result is false.
+			// By default the first failure stops the checks: if Name passes and InstallerCode
+			// fails, ValidateFieldValue is never called for InstallDB, AppVersion, Publisher or
+			// URL. With ValidateAllFields every control is checked. Any failure gives false.
 			bool result = true;
-
-			result = result && fieldControlName.ValidateFieldValue();
-			result = result && fieldControlInstallerCode.ValidateFieldValue();
-			result = result && fieldControlInstallDB.ValidateFieldValue();
-			result = result && fieldControlAppVersion.ValidateFieldValue();
-			result = result && fieldControlPublisher.ValidateFieldValue();
-			result = result && fieldControlURL.ValidateFieldValue();
+			invalidFieldNames_.Clear();
+
+			result = RecordValidation("Name", fieldControlName.ValidateFieldValue());
+			if (result || validateAllFields_) result = RecordValidation("InstallerCode", fieldControlInstallerCode.ValidateFieldValue()) && result;
+			if (result || validateAllFields_) result = RecordValidation("InstallDB", fieldControlInstallDB.ValidateFieldValue()) && result;
+			if (result || validateAllFields_) result = RecordValidation("AppVersion", fieldControlAppVersion.ValidateFieldValue()) && result;
+			if (result || validateAllFields_) result = RecordValidation("Publisher", fieldControlPublisher.ValidateFieldValue()) && result;
+			if (result || validateAllFields_) result = RecordValidation("URL", fieldControlURL.ValidateFieldValue()) && result;
+
+			// Only the full check moves the panel; the default mode leaves the scroll position.
+			if (validateAllFields_ && !result)
+			{
+				Control firstInvalid = GetFieldControl(invalidFieldNames_[0]) as Control;
+				if (firstInvalid != null) this.FDGenerationPackRowPanelMain.ScrollControlIntoView(firstInvalid);
+			}
 
 			// Runs whatever the validation result is, before the result is returned.
 			this.AfterControlCollectionValidate();
